The distributor contract keeps its connection target as separate scheme, host, port and module values, while a server is normally configured as one complete address. Storing that address in ValvivexServerUrl changes none of the parts, so whoever sets up a contract has to cut the address up by hand, and a missed part silently keeps its default. Let a contract be pointed at a server from a single http or https address, both when it is created and later. An address that cannot be fully represented must be refused, leaving the connection parts untouched. Existing ways of setting the contract up must keep working.

The contract holds the connection as independent strings. ServerPort starts at "12343", ServerName starts at the loopback address, and Modul has no initial value, so it is null. The comment at the top says that DistributorDownloadService joins scheme, host, port and module into the base URL of every download, so these parts decide where a request goes.

ValvivexServerUrl looks like the natural home for a complete address, but it is a plain auto-property with an empty default. Assigning it stores the text and touches nothing else. Someone who fills in only that property still has a contract whose ServerPort is "12343" and whose ServerName is the loopback default. The cause is simply that nothing here translates one address into the four parts.

I could make the ValvivexServerUrl setter do the splitting, but that would alter what an existing assignment does: a caller that sets both the URL and the individual parts would get results that depend on order, and a value that is not a full address would start to fail. I don't know what other code reads from that property, so it stays pure storage and gets a comment saying so. The splitting goes into a separate method, SetServerAddress, plus a constructor that takes the address and calls it. The parameterless constructor stays, which object initialisers and probably some serialisers depend on.

Parsing belongs to System.Uri rather than to string cutting, because ports, bracketed IPv6 hosts and letter case in the scheme are easy to get wrong by hand. The method accepts only absolute addresses whose scheme is http or https. That check matters beyond excluding ftp: text such as a host name followed by a colon and a port can parse as an absolute URI whose scheme is the host name, and it has to be refused instead of producing nonsense parts. Null and empty text fail in TryCreate and end in the same ArgumentException.

Take an address with scheme https, host server01, port 8443 and path /catalog/. Today, putting it in ValvivexServerUrl leaves ServerPort at "12343" and Modul at null. With the new method, ServerScheme becomes "https", ServerName "server01", ServerPort "8443" and Modul "catalog". I trim the slashes at both ends because the joining code probably supplies its own separator; that still has to be checked against DistributorDownloadService. Slashes inside a longer path stay, and so does percent-encoding, since AbsolutePath returns the escaped form.

The same address without a port gives ServerPort "443", because that is what an https address without a port means. Keeping "12343" there would be the surprising choice, as the contract would then contact a different port from the one the address denotes. The port is formatted with the invariant culture, hence the System.Globalization import. An address without a path is different: it says nothing about the module, so a Modul set earlier keeps its value. The cost is that moving a contract from an address with a path to one without carries the old module along, so the comments on both the method and Modul state the rule.

User info, a query or a fragment have no place among the four parts. Dropping them quietly would leave a contract that differs from what was configured, so the method refuses them. I don't route user info into BaseAuthorization, because its expected format is not something I want to guess. The exception texts describe the accepted shape without repeating the input, since the input might contain a password. Both checks come before the first assignment, so a refused address leaves all four parts exactly as they were.

The method sits on the class and not on IDistributorContract. Extending the interface would force every other implementation to follow, and whoever builds the contract has the concrete type in hand anyway. Code that only holds the interface keeps reading the parts as before. ClientId, Headers, Timeout and the other settings are not involved.

Tests should pin down the full split above, the standard port for both schemes, a multi-segment path, and an earlier Modul surviving an address without a path. They should also cover refusal of null, a relative path, a host and port without a scheme, an ftp address, and an address with a query, each time asserting that the parts are unchanged afterwards. One last test should confirm that assigning ValvivexServerUrl leaves ServerPort at "12343", and that the parameterless constructor still yields that port and a null Modul.

@@ -2,7 +2,8 @@
  * A plain settings object implementing IDistributorContract that holds the request format (method,
  * content type, accept header, timeout, headers) and caller identity fields, each with a default.
  * It also holds the connection parts (scheme, host, port, module), which
- * DistributorDownloadService joins into the base URL of every download.
+ * DistributorDownloadService joins into the base URL of every download. The parts can be set one by
+ * one, or all together from one complete address through SetServerAddress or the constructor.
  */
 namespace VALVIVEX.Tools.Distributor
 {
@@ -13,6 +14,7 @@
     using valvivex.lib.service;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
@@ -35,8 +37,14 @@
 
         public string ServerName { get; set; } = "127.0.0.1";
 
+        /// <summary>
+        /// SetServerAddress writes the standard port of the scheme here when the address names none.
+        /// </summary>
         public string ServerPort { get; set; } = "12343";
 
+        /// <summary>
+        /// Only stored: assigning it does not change the connection parts, SetServerAddress does.
+        /// </summary>
         public string ValvivexServerUrl { get; set; } = "";
 
         public string HttpMethod { get; set; } = "POST";
@@ -57,6 +65,44 @@
         }
 
         /// <summary>
+        /// Keeps the usual defaults and takes the connection parts from one complete address.
+        /// </summary>
+        public DistributorContractCore(string serverAddress)
+        {
+            SetServerAddress(serverAddress);
+        }
+
+        /// <summary>
+        /// Fills ServerScheme, ServerName, ServerPort and Modul from one complete http or https
+        /// address. Without a path in the address Modul keeps its value. An address that is refused
+        /// with an ArgumentException leaves every part as it was.
+        /// </summary>
+        public void SetServerAddress(string serverAddress)
+        {
+            if (!Uri.TryCreate(serverAddress, UriKind.Absolute, out Uri address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The server address must be a complete http or https address.", nameof(serverAddress));
+            }
+
+            // no connection part can hold these, so they are refused instead of being dropped
+            if (address.UserInfo.Length > 0 || address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The server address must not contain user info, a query or a fragment.", nameof(serverAddress));
+            }
+
+            ServerScheme = address.Scheme;
+            ServerName = address.Host;
+            ServerPort = address.Port.ToString(CultureInfo.InvariantCulture);
+
+            string path = address.AbsolutePath.Trim('/');
+            if (path.Length > 0)
+            {
+                Modul = path;
+            }
+        }
+
+        /// <summary>
         /// Nothing to release: the class holds only strings, numbers and a dictionary.
         /// </summary>
         public void Dispose()
@@ -74,6 +120,10 @@
         /// </summary>
         public string WebExceptionResponseBody { get => bodyResponse; set => bodyResponse = value; }
         public string BaseAuthorization { get; set; }
+        /// <summary>
+        /// SetServerAddress stores the path of the address here, without slashes at either end; an
+        /// address without a path leaves the value alone.
+        /// </summary>
         public string Modul { get; set; }
     }
 }
